The keyboard switch adapter can bind only one key to each switch, and that binding is fragile. If both switches are given the same key, holding it down makes the auto-repeat report switch 1 as pressed, and switch 1 then stays pressed. If a switch is rebound while its key is held, that switch gets stuck. Users want several keys to work as the same switch, for example Space and Enter both acting as switch 0. A switch should report pressed once when its first key goes down and released once when its last key comes up.

Today each switch is one `Keys` value, `Switch0` or `Switch1`, with one bool beside it, `isKey0Pressed` or `isKey1Pressed`. On KeyDown the handler compares `e.KeyCode` with `Switch0` and checks that the flag is clear. If not, it tries the same for `Switch1`. It sets the flag and raises `OnSwitchPressed`. KeyUp mirrors this: it compares the released key with the current binding, checks that the flag is set, raises `OnSwitchReleased` and then clears the flag. The bool filters out auto-repeat, and that is all the state there is.

That shape causes three problems. First, a switch cannot have more than one key. A user who wants a large key and an alternative for the same action has no way to configure it.

Second, the `else if` only stops switch 1 when switch 0 actually fires, not whenever the key matches `Switch0`. Take `Switch0` and `Switch1` both set to `Keys.A` and hold A down. The first KeyDown raises switch 0 pressed and sets `isKey0Pressed`. The auto-repeat KeyDown then fails the first test, passes `e.KeyCode == Switch1 && !isKey1Pressed`, and raises switch 1 pressed. On release only the switch 0 branch runs, so `isKey1Pressed` stays true and switch 1 is never reported released. The comment's promise that only switch 0 fires does not hold.

Third, KeyUp matches against the current binding, not the key that actually caused the press. Say `Switch0` is A, A is held, and `Switch0` becomes B before A is released. The KeyUp for A fails `e.KeyCode == Switch0`, so nothing is raised and `isKey0Pressed` stays true. The next press of B is swallowed, and B's release then raises the release that was missing for A's press.

I replace the two bools with one `HashSet<Keys>` per switch. Each set holds the keys that are currently down for that switch. Each switch keeps its main key in `Switch0` or `Switch1`, unchanged for existing callers. It also gets a list of alternatives, `Switch0Alternatives` and `Switch1Alternatives`, created empty in the constructor. A small static helper, `IsBound`, decides whether a key belongs to a switch, so the test is written once. On KeyDown I first find which switch the key is bound to, with switch 0 winning, and only then consult that switch's set. This makes the "same key, switch 0 only" rule true even under auto-repeat. `HashSet.Add` returns false for a key already held, which handles auto-repeat. Pressed is raised only when the set goes from zero keys to one. On KeyUp I look the key up in the held sets, not in the bindings. Released is raised when the last held key leaves, which cures the rebinding case. Pressed still follows the state change, and Released still comes before it, as the old flag code did.

I considered a map from key to switch number, which would open the door to any number of switches. I rejected it because `SwitchAdapter` consumers are built around switches 0 and 1, and the two named properties are what the adapter's factory and settings code probably set. Keeping `Switch0` and `Switch1` as plain auto-properties means every current caller compiles and behaves the same. With the alternative lists empty, `IsBound` reduces to the old equality test. Plain `List<Keys>` is enough because the lists are short and only searched with `Contains`.

Some things stay as they are. The self-detaching around each handler body stays, and so does the `Enabled` gate. A key released while disabled still leaves its entry in the held set, as the flag did before. That is a separate issue, and I do not change the "nothing raised while disabled" contract here. An alternative equal to the main key is harmless: the set holds it once. The new import of `System.Collections.Generic` is needed for the list and set types, and the header and inline comments change to describe held-key tracking instead of per-key flags.

For two keys on one switch, set `Switch0` to Space and add Enter as an alternative. Press Space: one switch 0 pressed. Press Enter while Space is down: nothing. Release Space: nothing, because Enter still holds the switch. Release Enter: one switch 0 released. Under the present code the Enter presses simply do nothing, because Enter cannot be bound at all.

Tests should pin down several things. Auto-repeat produces a single pressed. Overlapping keys of one switch give exactly one pressed and one released. A key bound to both switches only ever produces switch 0 events, including under repeat. Rebinding a held key still yields its release. Finally, with empty alternatives, a press and release of `Switch0` or `Switch1` give the same events as before.

@@ -1,8 +1,11 @@
 /*
- * Turns two configured keys into switch 0 and switch 1 events, using the KeyDown and KeyUp events
- * of HookManager. A flag per key reports a press only once until the key is released, so
- * auto-repeat KeyDown events are ignored. Nothing is raised while Enabled is false.
+ * Turns configured keys into switch 0 and switch 1 events, using the KeyDown and KeyUp events
+ * of HookManager. Each switch has a main key (Switch0, Switch1) and any number of alternative
+ * keys. The keys held down for each switch are tracked, so a switch is reported pressed when its
+ * first key goes down and released when its last key comes up; auto-repeat KeyDown events are
+ * ignored. Nothing is raised while Enabled is false.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDEREN.Hooks;
 
@@ -14,16 +17,29 @@
         public Keys Switch0 { get; set; }
         public Keys Switch1 { get; set; }
 
-        bool isKey0Pressed = false;
-        bool isKey1Pressed = false;
+        // Extra keys that act exactly like Switch0 and Switch1. Empty by default.
+        public List<Keys> Switch0Alternatives { get; private set; }
+        public List<Keys> Switch1Alternatives { get; private set; }
+
+        // Keys of each switch that are currently held down. A switch counts as pressed while at
+        // least one of its keys is in its set.
+        readonly HashSet<Keys> heldKeys0 = new HashSet<Keys>();
+        readonly HashSet<Keys> heldKeys1 = new HashSet<Keys>();
         #endregion
 
         public Keyboard()
         {
+            Switch0Alternatives = new List<Keys>();
+            Switch1Alternatives = new List<Keys>();
             // Subscriptions are made in the constructor and live as long as the object; Enabled
             // alone gates reporting.
             HookManager.KeyDown += new KeyEventHandler(HookManager_KeyDown);
             HookManager.KeyUp += new KeyEventHandler(HookManager_KeyUp);
+        }
+
+        static bool IsBound(Keys key, Keys main, List<Keys> alternatives)
+        {
+            return key == main || alternatives.Contains(key);
         }
 
         #region Handle events
@@ -34,17 +50,23 @@
                 // The handler detaches itself while it checks the key and raises the event, and
                 // attaches itself again afterwards.
                 HookManager.KeyDown -= new KeyEventHandler(HookManager_KeyDown);
-                // Only one switch is reported per key event. If both switches share the same key,
-                // only switch 0 fires.
-                if (e.KeyCode == Switch0 && !isKey0Pressed)
+                // Only one switch is reported per key event. If a key is bound to both switches,
+                // only switch 0 fires, also for auto-repeat.
+                if (IsBound(e.KeyCode, Switch0, Switch0Alternatives))
                 {
-                    isKey0Pressed = true;
-                    OnSwitchPressed(new SwitchEventArgs() {Switch = 0 });
+                    // Add returns false for auto-repeat, and a further key of a switch that is
+                    // already held does not report it again.
+                    if (heldKeys0.Add(e.KeyCode) && heldKeys0.Count == 1)
+                    {
+                        OnSwitchPressed(new SwitchEventArgs() {Switch = 0 });
+                    }
                 }
-                else if (e.KeyCode == Switch1 && !isKey1Pressed)
+                else if (IsBound(e.KeyCode, Switch1, Switch1Alternatives))
                 {
-                    isKey1Pressed = true;
-                    OnSwitchPressed(new SwitchEventArgs() { Switch = 1 });
+                    if (heldKeys1.Add(e.KeyCode) && heldKeys1.Count == 1)
+                    {
+                        OnSwitchPressed(new SwitchEventArgs() { Switch = 1 });
+                    }
                 }
                 HookManager.KeyDown += new KeyEventHandler(HookManager_KeyDown);
             }
@@ -57,17 +79,25 @@
             if (Enabled)
             {
                 HookManager.KeyUp -= new KeyEventHandler(HookManager_KeyUp);
-                if (e.KeyCode == Switch0 && isKey0Pressed)
+                // Releases are matched against the keys actually held, not against the current
+                // bindings, so rebinding a switch while its key is down cannot leave it stuck.
+                if (heldKeys0.Contains(e.KeyCode))
                 {
-                    // Released is raised before the flag is cleared. Pressed, by contrast, sets
-                    // the flag before raising.
-                    OnSwitchReleased(new SwitchEventArgs() { Switch = 0 });
-                    isKey0Pressed = false;
+                    // Released is raised before the key leaves the held set. Pressed, by
+                    // contrast, adds the key before raising.
+                    if (heldKeys0.Count == 1)
+                    {
+                        OnSwitchReleased(new SwitchEventArgs() { Switch = 0 });
+                    }
+                    heldKeys0.Remove(e.KeyCode);
                 }
-                else if (e.KeyCode == Switch1 && isKey1Pressed)
+                else if (heldKeys1.Contains(e.KeyCode))
                 {
-                    OnSwitchReleased(new SwitchEventArgs() { Switch = 1 });
-                    isKey1Pressed = false;
+                    if (heldKeys1.Count == 1)
+                    {
+                        OnSwitchReleased(new SwitchEventArgs() { Switch = 1 });
+                    }
+                    heldKeys1.Remove(e.KeyCode);
                 }
                 HookManager.KeyUp += new KeyEventHandler(HookManager_KeyUp); 
             }
